League palettes come in one strength only. A screen that shows a league the player has not reached yet can draw it only in the same full colours as a league that is already earned, so the two look alike unless each screen invents its own dimming. We want a muted palette for every league level, available by league id and by level like the normal one. It should cover every colour role, still hint at the league's hue, and keep transparency as it is. Existing palettes and lookups must give exactly what they give today.

The settings class hands out one palette per league. The static constructor of `Colors` walks every `LeagueLevel` member, bundles one colour per role into a `LeagueColors` value and stores it in `LeaguesColors` under the integer id. `GetLeagueColors` then reads that table. Nothing in this path knows whether the league being drawn is one the player holds or one still out of reach, so both cases receive the same value.

That matters because the screens do deal with leagues other than the current one. The event summary view, for instance, turns a next league id into a level, and the league icon widget takes a palette straight from an id. If such a screen wants to show a league as not yet reached, it has to take the bright palette and darken it by itself, and two screens doing so would probably settle on different strengths. A shared place for league colours should answer that question once.

The first option is to write the muted colours out by hand, as a second set of per-level tables. The comment in the static constructor already warns that a new `LeagueLevel` member has to be added to all seven tables. Doubling that to fourteen doubles the places where a forgotten key makes the constructor throw, and every later retouch of a bright colour would need a matching retouch of its muted twin. I prefer to derive the muted value from the bright one.

The second option is to lower only the alpha. That is cheap, but the result then depends on whatever lies behind the widget, and layered pieces such as a frame over a background gradient would show through each other. Any view that animates alpha itself would also fight with it. So I change the red, green and blue channels and carry the alpha across untouched, which leaves fading entirely to the views.

For the derivation I use two steps: pull the colour towards its own grey, then darken it. Darkening alone keeps saturated leagues vivid, so they would still read as active. Removing all saturation makes leagues of similar brightness indistinguishable. Keeping a part of the saturation leaves a hint of hue. The two strengths become the constants `LockedLeagueSaturation` at 0.4 and `LockedLeagueBrightness` at 0.6, so a designer can tune the look in one spot. These are my starting values and deserve a look on a real screen.

An example shows the effect. Take a colour role of (1, 0.8, 0.2) with alpha 1. Today any lookup returns precisely that, whatever the state of the league. With the muted palette the grey comes out at about 0.791, using the usual luminance weights behind Unity's `grayscale`. Moving 0.4 of the way back to the original gives roughly (0.875, 0.795, 0.555), and the 0.6 brightness brings it to about (0.525, 0.477, 0.333). It is clearly darker and duller, yet red still leads and blue still trails, so it reads as a faded yellow.

A neutral colour is the other useful case. White, (1, 1, 1), has a grey of 1, so the saturation step does nothing and only the brightness applies, giving 0.6 in each channel. Black stays black. No channel can leave the 0 to 1 range when the input is inside it, because the first step lies between two values in that range and the second multiplies by a factor below one. No clamping is needed.

The conversion belongs in `LeagueColors` itself, as `ToLocked`. That struct is where the seven roles are declared, and its constructor takes all seven, so building the muted value through the same constructor means that a role added there later will not compile until the conversion handles it too. A loop outside the struct, or one copying and patching fields, could silently leave a new role at full strength. The per-colour arithmetic sits beside it as a private helper, since nobody outside has a reason to call it.

`LeagueColors` is a mutable struct, so I want to be sure that the conversion does not alter its source. `ToLocked` only reads the fields and returns a new value. In the static constructor the bright value is added to its table first and the muted one is computed from the local afterwards, so the entry in `LeaguesColors` is the very same value as before.

I build the muted palettes in the same loop and keep them in their own dictionary, `LockedLeaguesColors`. This gives the muted table the same keys as the bright one by construction, so an id that works in one works in the other. Computing on every call would also work, as the arithmetic is light, but list items and icons may ask repeatedly, and the class already has the habit of preparing palettes up front. The added start-up work is seven small conversions per level.

For access I add `GetLockedLeagueColors` in two forms, by id and by level, mirroring the existing pair. A boolean parameter on `GetLeagueColors` would be more compact, but a bare `true` at a call site says little, whereas the separate name states the intent. It also leaves the existing signatures alone, so current calls keep resolving to the same methods and return the same palettes. An unknown id fails in the same manner as before, with the dictionary's own `KeyNotFoundException`, since a quiet fallback would hide bad data.

I deliberately leave the decision of which leagues count as locked to the caller. It is tempting to accept the player's current level and compare the two, but that would rest on the numeric order of the enum, and the meaning of the `None` and `Blue` members in such a comparison still has to be checked. An event league and a player league may also have different ideas of being reached. The settings class supplies the look, and the view model, which knows the player's state, picks it.

Some callers read a single role table directly, such as the league change popup with `Colors.Grid`. Those go on receiving full colours, and nothing forces them to move. A screen that needs just one muted role can take the muted palette and read the field it wants, so I see no reason for muted versions of the individual tables. The opening comment of the file does need a touch, because it describes the lookups and would otherwise mention only one of the two combined tables.

A test should walk every `LeagueLevel` member and check that the muted lookup by level equals the one by id, that alpha matches the bright palette for each role, and that no red, green or blue channel exceeds the brightest channel of its bright counterpart. One fixed example, such as white becoming 0.6 grey within a small tolerance, pins the arithmetic. It should also confirm that the bright palette is the same before and after a muted lookup, and that an undefined id still throws.

@@ -2,7 +2,8 @@
  * Holds league screen constants and per-level colour palettes. The nested Colors class defines
  * seven per-level tables of hex colours. Its static constructor then combines one entry from each
  * table into a LeagueColors value for every LeagueLevel enum member, keyed by the level's integer
- * id. GetLeagueColors looks up that combined table by id or by level, and the id conversions are
+ * id, and derives from it a muted value for leagues shown as locked. GetLeagueColors and
+ * GetLockedLeagueColors look up those combined tables by id or by level, and the id conversions are
  * plain casts between the enum and its integer value.
  */
 using System;
@@ -34,6 +35,19 @@
         public const int LeaguesCount = 5;
         public const int CorporationRanksCount = 10;
         public const LeagueLevel DefaultLeagueLevel = LeagueLevel.Diamond;
+
+        /// <summary>
+        /// Share of the original saturation kept in a locked league's palette: 0 gives plain grey,
+        /// 1 keeps the full hue.
+        /// </summary>
+        public const float LockedLeagueSaturation = 0.4f;
+
+        /// <summary>
+        /// Factor applied to the red, green and blue channels of a locked league's palette after
+        /// the saturation is reduced.
+        /// </summary>
+        public const float LockedLeagueBrightness = 0.6f;
+
         public const string LeagueSystemHelpshiftKey = "1";
         public const string PlayerLeaguesKey = "leaguessystem_screen_header_players";
         public const string CorporationLeaguesKey = "leaguessystem_screen_header_corporations";
@@ -141,9 +155,16 @@
             /// </summary>
             public static readonly Dictionary<int, LeagueColors> LeaguesColors;
 
+            /// <summary>
+            /// Muted counterparts of LeaguesColors for leagues the player has not reached. Filled in
+            /// the same loop, so both tables always hold the same ids.
+            /// </summary>
+            public static readonly Dictionary<int, LeagueColors> LockedLeaguesColors;
+
             static Colors()
             {
                 LeaguesColors = new Dictionary<int, LeagueColors>();
+                LockedLeaguesColors = new Dictionary<int, LeagueColors>();
                 // Enum.GetValues yields every defined member, so adding a LeagueLevel member
                 // requires adding it to all seven tables above; two members sharing one underlying
                 // value would make Add throw on the duplicate key.
@@ -152,7 +173,11 @@
                     var colors = new LeagueColors(Text[leagueLevel], TextSubtitle[leagueLevel],
                         TextTopGradient[leagueLevel],
                         BackgroundGradient[leagueLevel], Frame[leagueLevel], Lights[leagueLevel], Grid[leagueLevel]);
-                    LeaguesColors.Add(LeagueLevelToId(leagueLevel), colors);
+                    int leagueId = LeagueLevelToId(leagueLevel);
+                    LeaguesColors.Add(leagueId, colors);
+                    // Derived rather than listed by hand, so a retouched colour above carries over
+                    // to the locked palette by itself.
+                    LockedLeaguesColors.Add(leagueId, colors.ToLocked());
                 }
             }
 
@@ -209,6 +234,36 @@
                 Lights = lights;
                 Grid = grid;
             }
+
+            /// <summary>
+            /// Returns a muted copy of this palette for a league that is shown as locked; this value
+            /// itself is left unchanged.
+            /// </summary>
+            public LeagueColors ToLocked()
+            {
+                // Goes through the full constructor, so a colour role added there cannot be
+                // forgotten here.
+                return new LeagueColors(
+                    ToLockedColor(Text),
+                    ToLockedColor(TextSubtitle),
+                    ToLockedColor(TextTopGradient),
+                    ToLockedColor(BackgroundGradient),
+                    ToLockedColor(Frame),
+                    ToLockedColor(Lights),
+                    ToLockedColor(Grid));
+            }
+
+            private static Color ToLockedColor(Color color)
+            {
+                float gray = color.grayscale;
+                Color muted = Color.Lerp(new Color(gray, gray, gray, color.a), color, LockedLeagueSaturation);
+                // Alpha is carried over as it is, because fading belongs to the views.
+                return new Color(
+                    muted.r * LockedLeagueBrightness,
+                    muted.g * LockedLeagueBrightness,
+                    muted.b * LockedLeagueBrightness,
+                    color.a);
+            }
         }
 
         public static LeagueColors GetLeagueColors(int leagueId)
@@ -222,5 +277,20 @@
         {
             return Colors.LeaguesColors[LeagueLevelToId(leagueLevel)];
         }
+
+        /// <summary>
+        /// Returns the muted palette for a league the player has not reached. Whether a league counts
+        /// as locked is the caller's decision; any defined level has a muted palette.
+        /// </summary>
+        public static LeagueColors GetLockedLeagueColors(int leagueId)
+        {
+            // Throws KeyNotFoundException for an unknown id, just as GetLeagueColors does.
+            return Colors.LockedLeaguesColors[leagueId];
+        }
+
+        public static LeagueColors GetLockedLeagueColors(LeagueLevel leagueLevel)
+        {
+            return Colors.LockedLeaguesColors[LeagueLevelToId(leagueLevel)];
+        }
     }
 }
